GetKey runs on every encrypt and decrypt in the AES-GCM service, yet each call to an ESP32 or AUX identifier builds a fresh HMAC-SHA256 object around the master key, allocates a one-byte array for the message, hashes once and disposes the object again. The OTF branch copies its stored key through a LINQ extension rather than a plain array copy. Key lookup should cost as little per call as possible. Every identifier must still return exactly the same bytes and throw exactly the same exceptions as today.

GetKey masks the identifier with 0x70 and switches on the family. For the two ESP32 families and the two AUX families, it checks that the master array is loaded. It then opens a `using (HMACSHA256 hmac = new HMACSHA256(...))` block, calls `hmac.ComputeHash(new byte[] { key })` and returns the 32-byte result. For the OTF family it takes the low nibble and returns `OTFDECKeyN.ToArray()`, or throws ArgumentException for nibbles 4 to 15. The AES-GCM service calls `keys.GetKey(key_idx)` to get both its encryption key and its decryption key, so this method sits on the path of every cryptographic operation.

In the HMAC branches, the cost comes mostly from the object lifecycle rather than the hash itself. Hashing a single byte is trivial. Constructing an HMACSHA256 copies the key into the instance and sets up a platform hash provider. ComputeHash then runs one initialize, update and finalize round, and Dispose tears the provider down again. The `new byte[] { key }` message adds a small heap allocation on every call. None of this state outlives the call, so the instance exists only to be thrown away.

Since .NET 6 the platform offers a one-shot `HMACSHA256.HashData` that takes the key and the data as read-only spans. It returns a fresh byte array without creating an HMAC instance the caller has to manage. The file already uses a file-scoped namespace, so it targets a modern runtime and the static API is available with no new import. System.Security.Cryptography is already in scope.

I put the derivation into one private static method that takes the master array and the identifier byte. It builds the one-byte message with `stackalloc byte[] { key }` into a `ReadOnlySpan<byte>` and returns `HMACSHA256.HashData(masterKey, message)`. The byte[] master key converts implicitly to ReadOnlySpan<byte>. Because the message is a span, only the span-based overload applies and the call is unambiguous. The helper is not async, so the stackalloc is allowed. The async Initialize never touches it.

The four HMAC cases shrink to the existing null check followed by `return DeriveKey(ESP32Key0, key);` and the matching calls for ESP32Key1, AuxKey1 and AuxKey2. I keep each null check and its exact InvalidOperationException message, so a missing key still fails the same way and with the same text. The comment explaining that the whole identifier byte is the HMAC message, so 0x23 and 0x24 differ, stays at the first case. I reflow it slightly because it now sits above a one-line return instead of inside a using block.

I considered another route: keep one HMACSHA256 instance per master key, built once in Initialize, and reuse it across calls. That brings back long-lived objects holding copies of the key material. ClearKeys would have to dispose them, and Dispose on this class would have to order things carefully. Reusing one instance from several threads is also unsafe, because HashAlgorithm instances are not thread-safe, and nothing here stops the AES-GCM service from being used concurrently. The static one-shot API is stateless, so it sidesteps both problems. It also needs no change to Initialize, ClearKeys or Dispose.

I also ruled out storing derived keys per identifier in a table. That would change what the class holds in memory, and the wipe in ClearKeys would have to cover it. The derivation is cheap once the object churn is gone, so a table adds complexity for little gain.

For the OTF branch, the stored keys are plain byte arrays. `Enumerable.ToArray` on an array goes through LINQ's collection path: an interface check, then an allocation, then CopyTo. `(byte[])OTFDECKeyN.Clone()` does one allocation and one block copy directly. The comment above case 0 says a copy is returned so callers cannot alter the held key and a later wipe does not clear the caller's copy. That stays true, because Clone returns an independent array. Once the four returns use Clone, nothing in the class calls LINQ, so `using System.Linq;` goes too.

Take 0x23. Today it selects the 0x20 family, checks ESP32Key1, computes HMAC-SHA256 with key ESP32Key1 over the single byte 0x23, and returns 32 bytes. After the change it performs the same HMAC, with the same key and the same one-byte message, through HashData, and returns the same 32 bytes. An identifier of 0xA3 still masks to 0x20, and 0xA3 is still the message, so it keeps producing a result that differs from 0x23. Now take 0x62. Today it returns a LINQ copy of OTFDECKey2. After the change it returns a Clone of OTFDECKey2 with identical contents. 0x64 still reaches the inner default and throws ArgumentException("invalid index"). 0x00 still reaches the outer default and throws ArgumentOutOfRangeException.

For edge cases, HMAC keys longer than the 64-byte block are hashed down first both by the constructor path and by HashData, so long master keys derive the same result. An empty master array is accepted by both APIs. A null master key never reaches the helper, because every case checks for null first. One small difference: in modern .NET, LINQ's ToArray on an empty array can return a shared empty instance, while Clone always returns a fresh one. That only matters for a zero-length stored key, and callers get an empty array either way.

Nothing else in the class needs to change. Initialize still assigns the loader's arrays. ClearKeys still zeroes them in place before dropping the references. The KEY_SE_IOP and KEY_FROM_SVK cases still throw NotImplementedException. The public surface stays the same, with one signature for GetKey and the same return type, so the AES-GCM service compiles and receives the same bytes as today.

A test should pin the derived output. For each HMAC family it should compare GetKey against an independently computed HMAC-SHA256 of the identifier byte, for example 0x13, 0x23, 0x43 and 0x53, under known master keys. It should also assert that 0x23 and 0x24 differ and that 0x23 and 0xA3 differ. For OTF, it should assert that each of 0x60 to 0x63 returns equal contents in a different array instance, that mutating the result leaves a second call unchanged, and that a wipe through Dispose does not zero an earlier result. The existing exception cases for unloaded keys, nibbles 4 to 15 and family 0x00 should keep their types and messages.

@@ -7,7 +7,6 @@
  * stored key. Dispose and a repeated Initialize zero the held arrays before dropping them.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -60,32 +59,20 @@
         {
             case KEY_SERVICE_TYPE_PF_ESP32_CA:
                 if (ESP32Key0 == null) throw new InvalidOperationException("ESP32Key0 key is not loaded");
-                using (HMACSHA256 hmac = new HMACSHA256(ESP32Key0))
-                {
-                    // The whole identifier byte is the HMAC message, so each identifier in a
-                    // family yields a different 32-byte key under the same master key; 0x23 and
-                    // 0x24 differ.
-                    return hmac.ComputeHash(new byte[] { key });
-                }
+
+                // The whole identifier byte is the HMAC message, so each identifier in a family
+                // yields a different 32-byte key under the same master key; 0x23 and 0x24 differ.
+                return DeriveKey(ESP32Key0, key);
             case KEY_SERVICE_TYPE_PF_ESP32_WIFI:
                 if (ESP32Key1 == null) throw new InvalidOperationException("ESP32Key1 key is not loaded");
-                using (HMACSHA256 hmac = new HMACSHA256(ESP32Key1))
-                {
-                    return hmac.ComputeHash(new byte[] { key });
-                }
+                return DeriveKey(ESP32Key1, key);
 
             case KEY_SERVICE_TYPE_AUX1:
                 if (AuxKey1 == null) throw new InvalidOperationException("Aux1 key is not loaded");
-                using (HMACSHA256 hmac = new HMACSHA256(AuxKey1))
-                {
-                    return hmac.ComputeHash(new byte[] { key });
-                }
+                return DeriveKey(AuxKey1, key);
             case KEY_SERVICE_TYPE_AUX2:
                 if (AuxKey2 == null) throw new InvalidOperationException("Aux2 key is not loaded");
-                using (HMACSHA256 hmac = new HMACSHA256(AuxKey2))
-                {
-                    return hmac.ComputeHash(new byte[] { key });
-                }
+                return DeriveKey(AuxKey2, key);
             case KEY_SE_IOP:
                 throw new NotImplementedException("KeyDefs.KEY_SE_IOP");
             case KEY_FROM_SVK:
@@ -103,22 +90,22 @@
 
                         // A copy is returned, so callers cannot alter the held key and a later
                         // wipe does not clear the caller's copy.
-                        return OTFDECKey0.ToArray();
+                        return (byte[])OTFDECKey0.Clone();
                     case 1:
                         if (OTFDECKey1 == null)
                             throw new InvalidOperationException("OTFDECKey1 key is not loaded");
 
-                        return OTFDECKey1.ToArray();
+                        return (byte[])OTFDECKey1.Clone();
                     case 2:
                         if (OTFDECKey2 == null)
                             throw new InvalidOperationException("OTFDECKey2 key is not loaded");
 
-                        return OTFDECKey2.ToArray();
+                        return (byte[])OTFDECKey2.Clone();
                     case 3:
                         if (OTFDECKey3 == null)
                             throw new InvalidOperationException("OTFDECKey3 key is not loaded");
 
-                        return OTFDECKey3.ToArray();
+                        return (byte[])OTFDECKey3.Clone();
                     default:
                         throw new ArgumentException("invalid index");
                 }
@@ -126,6 +113,17 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(key));
         }
+    }
+
+    /// <summary>
+    /// Computes HMAC-SHA256 over the single identifier byte with the given master key. Uses the
+    /// one-shot static API so no HMAC instance is created and disposed per call, and keeps the
+    /// one-byte message on the stack instead of allocating an array for it.
+    /// </summary>
+    private static byte[] DeriveKey(byte[] masterKey, byte key)
+    {
+        ReadOnlySpan<byte> message = stackalloc byte[] { key };
+        return HMACSHA256.HashData(masterKey, message);
     }
 
     public async Task Initialize()
